Looking up a satellite works only when the caller passes the exact stored name, and names are easy to get wrong. Let the same lookup also accept a catalog number, with or without leading zeros, while ids that match a name keep returning the same record.

Today Get resolves an id with one call, tleIDs.IndexOf(id), and returns false when that gives -1. The comparison is exact, so the caller must reproduce the stored name character for character. Yet each record already carries a steadier key: the first data line of a two-line element set holds the catalog number in columns 3 to 7. Nothing in the lookup consults it, so a caller who knows only the number gets empty lines and false.

I want the number to be a fallback inside Get rather than a separate public method. Callers already pass a string id and read two out lines, so the signature can stay as it is. The name search stays first: an entry whose name happens to be numeric still wins, and every id that resolves today resolves to the same index. Storing numbers in a fourth parallel list is the alternative, but TLEDataParse clears and fills the lists it is handed by reference, so that would widen its signature for something that can be read from tleLines1 on demand. The cost is a second linear pass, and only when the name misses.

Take a record named "VANGUARD 1" whose first line begins "1 00005U". Get with "VANGUARD 1" finds it now and will continue to. Get with "5" or "00005" returns false now; with the fallback, both the id and the field reduce to "5" and the record is returned. An unknown number such as "99999" still gives false with empty lines.

A null or empty id that misses by name must still return false rather than throw, and "000" reduces to nothing, so it must not match either. If two records share a number, the first one wins, as with names. Reading the field needs at least seven characters in each stored first line, which the parser probably guarantees by its line check. Tests should pin the padded and unpadded forms, name precedence, and the null and all-zero ids.

@@ -104,6 +104,8 @@
 		line2 = "";
 		
 		int found = tleIDs.IndexOf(id);
+		// Names come first, so an entry with a numeric name is never hidden by a catalog number.
+		if( found == -1 ) found = IndexOfCatalogNumber(id);
 		if( found == -1 ) return false;
 		line1 = tleLines1[found];
 		line2 = tleLines2[found];
@@ -265,6 +267,24 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Index of the first record whose catalog number (columns 3-7 of line 1) equals the given
+	/// number, or -1. Leading zeros are ignored on both sides, so "5" finds "00005".
+	/// </summary>
+	private int IndexOfCatalogNumber(string number) {
+		
+		if( string.IsNullOrEmpty(number) ) return -1;
+		
+		number = number.TrimStart('0');
+		if( number.Length == 0 ) return -1;
+		
+		for( int i=0; i<tleLines1.Count; i++ ) {
+			string field = tleLines1[i].Substring(2,5).Trim().TrimStart('0');
+			if( field == number ) return i;
+		}
+		return -1;
+	}
+
 	protected static bool TLEDataParse(string data,ref List<string> tleIDs,ref List<string> tleLines1,ref List<string> tleLines2) {
 
 		tleIDs.Clear();
